Group ids given to a new address are filtered for null and empty values only when they go through the constructor. Anyone filling an address's groups afterwards must wrap each id and repeat that check. Let them add a plain id under the same rule, so no empty group slips in.

The address constructor walks aryGroupId, passes over null or empty items, wraps each remaining id in a CAddressBookAddGroup and adds it to m_Groups.Group. That rule lives only inside the loop. Code that starts from an existing address has just the bare Group list, so it must build the wrapper itself and remember the check. If it forgets, Group.Add(new CAddressBookAddGroup("")) puts an entry with an empty id in the list, and that entry probably ends up in the upload text as an empty group.

I want the rule in CAddressBookAddGroups, because that class owns the list. A method AddId there takes the plain string, returns at once for null or empty, and otherwise adds one new group holding that id. The constructor then calls it for each array item, so there is one copy of the rule. A second method beside the constructor with its own check would leave two copies to keep in step. Filtering inside the Group setter would not help, since callers add to the list the property returns. Emails are already plain strings and need no wrapping, so I leave their handling alone.

For aryGroupId {"3", "", null, "7"} the present loop yields two groups, "3" and "7", in that order, and the loop through AddId yields the same two. The program's address form uses this four-argument constructor, so it keeps its result. On an address built without ids, Groups.AddId("3") followed by Groups.AddId("") leaves one group, where adding two hand-made wrappers leaves two. Group stays a public, settable list, so direct adds still work unfiltered. If someone stores null in it, AddId throws, just as calling Add on the property does today. Repeated ids are kept, since the constructor does not merge them either.

The group local in the constructor loses its purpose and goes. A test should pin the mixed array through the constructor, the same values through AddId one by one, and that both give equal ids in equal order.

@@ -162,7 +162,6 @@
             int i;
             string strEmail = null;
             string strGroupId = null;
-            CAddressBookAddGroup group = null;
 
             m_Emails = new CAddressBookAddEmails();
             m_Groups = new CAddressBookAddGroups();
@@ -185,10 +184,8 @@
                 for (i = 0; i < aryGroupId.Length; i++)
                 {
                     strGroupId = aryGroupId[i];
-                    if (string.IsNullOrEmpty(strGroupId)) continue;
-                    // Each remaining id gets its own group object holding only that id.
-                    group = new CAddressBookAddGroup(strGroupId);
-                    m_Groups.Group.Add(group);
+                    // AddId skips null or empty ids and wraps each other id in its own group.
+                    m_Groups.AddId(strGroupId);
                 }
             }
         }
@@ -320,6 +317,16 @@
             set { m_lstGroup = value; }
         }
 
+        /// <summary>
+        /// Appends one group object holding only the given id; a null or empty id is skipped and
+        /// leaves the list unchanged.
+        /// </summary>
+        public void AddId(string strGroupId)
+        {
+            if (string.IsNullOrEmpty(strGroupId)) return;
+            m_lstGroup.Add(new CAddressBookAddGroup(strGroupId));
+        }
+
         public override string ToString()
         {
             string strRet = null;
